Exporting parameters opens a bare save dialog. It suggests no name and does not narrow the listing to text files. ".txt" is always added to the chosen name, so picking "cfg.txt" writes "cfg.txt.txt", and typing "cfg" can silently replace an existing "cfg.txt".

The dialog should list text files and propose a name made from the device id and the current time. It should add ".txt" only when it is missing, and ask before replacing the file that will really be written, returning to the dialog if the user declines. The success message should give the full path.

The export creates a plain `SaveFileDialog`, shows it, and builds the target as `saveFileDialog1.FileName + ".txt"`. Nothing is set on the dialog, so the user starts with an empty name box and a listing of every file type. The suffix is added without looking at what was chosen, and the dialog knows nothing about it.

That last point causes the worst part. A `SaveFileDialog` asks about overwriting by default, but it asks about the name it holds, not the one written afterwards. If the user types "cfg" in a folder that holds "cfg.txt", the dialog looks for "cfg", finds nothing and closes. The path then becomes "cfg.txt", and `FileMode.Create` replaces the old file without a question. If the user clicks the existing "cfg.txt" instead, the dialog asks about replacing that file, and then "cfg.txt.txt" is written and "cfg.txt" is left alone. The question is wrong in both directions.

So the final path has to be worked out in one place and used for both the question and the write. I put that rule in `GetExportPath`: a name that already ends in ".txt", in any letter case, is kept, and anything else gets the suffix. "cfg" still gives "cfg.txt" and "cfg.bak" still gives "cfg.bak.txt", as today. "cfg.txt" now stays "cfg.txt", and "CFG.TXT" stays as typed.

The obvious alternative is to set only a filter and a default extension and trust the dialog to do the rest. That covers the plain "cfg" case, but for a name like "cfg.bak" the dialog may well leave the other extension alone. I would then either write a file without ".txt", which changes today's result, or add the suffix after the dialog has asked, which brings the original fault back. I keep the filter, because it makes the listing useful and is harmless if it completes the name, but the export does not depend on it.

For the question itself I switch `OverwritePrompt` off and handle `FileOk`. The handler runs the chosen name through `GetExportPath`, does nothing if that file does not exist, and otherwise shows a yes/no box with the full path. Any answer but yes sets `e.Cancel`, which keeps the dialog open so that another name can be picked. Asking after `ShowDialog` has returned would be a little simpler, but a "no" would then either end the export or need a loop around the dialog. Leaving the built-in prompt on as well would ask twice for an existing "cfg.txt".

The proposed name comes from `bOP.TxtDeviceId` and the current time. With the id "D1" at 09:05:07 on 2 March 2024 it is "D1_20240302_090507.txt", where today the box is empty. The time keeps repeated exports of one device apart, and the id tells devices apart in the same folder. When the id is null or empty, as it probably is before anything has been read from a device or imported, the name starts with "参数" instead.

The id is text, so I cannot assume that it fits in a file name. Every character from `Path.GetInvalidFileNameChars` is replaced with an underscore, which turns "A/1" into "A_1" at the front of the name. Without this a slash could be taken as a folder separator or make the dialog refuse its own suggestion. The id is taken when the dialog opens, while `GetNowParameter` runs later, when the text is built. If the id can be edited on the page, the suggestion may lag behind the page; that is acceptable for a name the user can still change.

The success box now adds the path on a second line after "导出成功！". The written name can differ from the typed one, so this is the natural place to say where the file went. Cancelling still ends in "导出失败！", since that branch is a separate matter. The text and its encoding are not involved, so the contents of an exported file are the same as before.

The handler needs `CancelEventArgs`, hence `System.ComponentModel` among the usings. I prefer a named method to a lambda here, because the dialog code already sits inside a delegate with its own try block and is nested deeply enough. The export thread and its `isThreadAlive` handling need no change, since all of this happens inside the delegate queued to the UI thread.

Tests should pin down the path rule first: "cfg", "cfg.txt", "CFG.TXT" and "cfg.bak" give "cfg.txt", "cfg.txt", "CFG.TXT" and "cfg.bak.txt". The name builder deserves cases for an empty id and for one with a slash. The dialog is best checked by hand: type "cfg" beside an existing "cfg.txt", answer no, see the dialog still open and the old file intact, then answer yes and see exactly one file replaced.

@@ -10,6 +10,7 @@
  * thread and both paths clear it when they finish, so a click is ignored while it is set.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -543,6 +544,33 @@
         }
 
         /// <summary>
+        /// Builds the name the save dialog proposes: the device id followed by the current time,
+        /// so that exports of several devices, or of one device at several times, stay apart.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string deviceId = bOP.TxtDeviceId;
+            // Without a device id a fixed word takes its place.
+            if (string.IsNullOrEmpty(deviceId)) deviceId = "参数";
+            // The id is free text, so characters that a file name cannot hold become '_'.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                deviceId = deviceId.Replace(c, '_');
+            }
+            return deviceId + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the path an export is written to: the chosen name, with ".txt" appended unless
+        /// it already ends that way.
+        /// </summary>
+        private string GetExportPath(string fileName)
+        {
+            if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) return fileName;
+            return fileName + ".txt";
+        }
+
+        /// <summary>
         /// Runs on the worker thread started by button3_Click; all dialog, file and message-box
         /// work is marshalled to the UI thread.
         /// </summary>
@@ -560,15 +588,20 @@
                     {
                     Byte[] sendBuf = new Byte[50000];
                     string path = "";
-                    // A new dialog is created for every export, and no filter or default extension
-                    // is set on it here.
+                    // A new dialog is created for every export. It lists text files only and
+                    // starts with a proposed name.
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+                    saveFileDialog1.Filter = "文本文件(*.txt)|*.txt";
+                    saveFileDialog1.FileName = GetExportFileName();
+                    // The built-in prompt checks the chosen name, which may still lack ".txt", so
+                    // ConfirmExportReplace asks about the file that is really written.
+                    saveFileDialog1.OverwritePrompt = false;
+                    saveFileDialog1.FileOk += ConfirmExportReplace;
                     // Cancelling the dialog is also reported as a failure.
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        // ".txt" is always appended to the chosen name, so "cfg" is saved as
-                        // "cfg.txt".
-                        path = saveFileDialog1.FileName + ".txt";
+                        // Both "cfg" and "cfg.txt" are saved as "cfg.txt".
+                        path = GetExportPath(saveFileDialog1.FileName);
                         // FileMode.Create replaces any existing file with the same name.
                         FileStream fs = new FileStream(path, FileMode.Create);
                         fs.Seek(0, SeekOrigin.Begin);
@@ -584,7 +617,7 @@
                         }
                         // The success message is shown only after the file has been written,
                         // flushed and closed.
-                        MessageBox.Show("导出成功！");
+                        MessageBox.Show("导出成功！\r\n" + path);
                     }
                     else
                         MessageBox.Show("导出失败！");
@@ -612,5 +645,17 @@
                 isThreadAlive = false;
             }
         }
+
+        /// <summary>
+        /// Asks before an export replaces an existing file. Any answer but yes keeps the save
+        /// dialog open, so another name can be chosen.
+        /// </summary>
+        private void ConfirmExportReplace(object sender, CancelEventArgs e)
+        {
+            string path = GetExportPath(((SaveFileDialog)sender).FileName);
+            if (!File.Exists(path)) return;
+            DialogResult answer = MessageBox.Show(path + "\r\n文件已存在，是否替换？", "导出", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            e.Cancel = (answer != DialogResult.Yes);
+        }
     }
 }
